Shop packages cannot be sold for a limited time. A package carries an offer type, but the validity check that every ordinary package inherits always answers yes, so a holiday or weekend bundle stays valid until somebody takes it out of the code. We want a package to be able to carry an optional sale period in UTC, open on either side. It should count as valid only during that period, and the shop should be able to ask how long the offer still runs. A period that ends before it begins should be refused. Packages without a period must behave exactly as today.

A package already knows what kind of offer it is through offerType, and it has an IsValid method that reads as the place to ask whether it may be offered. In this class, though, IsValid is a bare return true. Nothing in the fields around offerType says when an offer begins or ends, so an ordinary package has no way to stop being valid. A bundle meant for one weekend is as valid a month later as on its first day.

IsValid is virtual, and I know that DailyFreeCoinsPackage overrides it, so the program already treats validity as something that can change for a package. One option is to follow that path and write a subclass for timed bundles. I decide against it because magic bundles already have their own subclass, MagicPackage, and a timed variant would be needed for each kind of package. A period is a property any bundle may have, so it belongs in the base class next to the offer type.

The next question is how the dates get in. More constructor arguments would have to be passed through by MagicPackage and every other subclass before they were of any use, and the argument list is long already. A separate SetOfferPeriod method leaves all constructors alone and works on any package once it is built. It takes two nullable dates: a null start means the offer is already open, a null end means it never closes, and two nulls remove the limit again. The fields start out null, so a package nobody configures has no limit.

The check itself goes into IsInOfferPeriod, which receives the current time as an argument, and IsValid calls it with DateTime.UtcNow. Keeping the clock out of the comparison means the boundaries can be tested with fixed dates. It also gives subclasses something to call: an override of IsValid replaces the base answer, so a package with its own rule ignores the period unless it asks for it. I state that in the comment on IsValid, because otherwise someone will set a period on such a package and wonder why nothing happens.

For the bounds I take the start as included and the end as excluded. Two offers that follow each other can then share one instant, with the first ending exactly when the second starts, and at no moment are both or neither running. It also makes a period whose end equals its start empty, which can only be a mistake. SetOfferPeriod therefore throws an ArgumentException when both dates are given and the end is not later than the start. Swapped dates would otherwise produce a package that never becomes valid, and that is hard to spot in a shop. The message carries the sku so the faulty bundle can be found, and the exception is raised before either field is assigned, so an earlier period survives a bad call.

A shop row will probably want a countdown, so GetOfferTimeLeft returns the span up to the end. It gives null when there is no end and zero once the end has passed, so no caller has to deal with a negative span. Before the start it still measures to the end, not to the beginning, which is why a caller should read it together with IsInOfferPeriod.

Take a package limited from 24 December 00:00 to 27 December 00:00 UTC. Under the present lines there is nowhere to put those dates, and on 30 December IsValid returns true. Under the new lines, on 25 December at 12:00 the time is past the start and before the end, so IsValid returns true and the time left is 36 hours. On 27 December at 00:00 exactly, the comparison with the end fails, IsValid returns false and the time left is zero. A package with no period passes both comparisons on any date and returns true, as it does now.

Dates are compared as they are given, with no conversion from local time. The parameter names and the comments say UTC, and I prefer that to guessing about dates whose kind is unspecified. The clock is the one on the device, so a player who changes it can shift the period; that is acceptable for deciding what to display, and this is no more than that.

One thing still has to be checked outside this class: where IsValid is consulted. Probably the shop uses it when it builds its list. If something also asks it while completing a purchase, a player who pays just before the end could be affected. PurchaseManager grants through Consume, and I leave granting alone, so the period governs offering only.

Tests should pin down the four boundary cases: just before the start, at the start, just before the end and at the end. Beyond those, they should cover each side left open, no period at all, equal and reversed dates being refused with the earlier period intact, two nulls lifting a limit, and the time left being null without an end and zero after it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Jalbelio.Events;
@@ -10,6 +11,7 @@
 	/// A bundle the shop sells, known by its sku "quantity_currency_price[_...]" (e.g. "10_magic_10"
 	/// is 10 magic at 10). name, price, displayPrice and currencyCode hold the sku's values until the
 	/// market item of the sku has loaded.
+	/// A package can be offered at any time unless SetOfferPeriod limits it.
 	/// </summary>
 	public class CurrencyPackage
 	{
@@ -28,6 +30,9 @@
 		protected string sku;
 		protected PayingStatus targetUser;
 		protected OfferType offerType;
+		// The offer period in UTC; null leaves that side open.
+		protected DateTime? offerStart;
+		protected DateTime? offerEnd;
 		protected List<ShopType> shopTypeList;
 		protected bool isFree;
 		protected List<TagType> tags;
@@ -106,6 +111,45 @@
 			return offerType;
 		}
 
+		/// <summary>
+		/// Limits the package to a period, given in UTC. The start belongs to the period, the end
+		/// does not. A null start or end leaves that side open, two nulls lift the limit.
+		/// </summary>
+		public void SetOfferPeriod( DateTime? startUtc, DateTime? endUtc )
+		{
+			if( startUtc.HasValue && endUtc.HasValue && endUtc.Value <= startUtc.Value ) {
+				throw new ArgumentException( "The offer period of " + sku + " must end after it starts.", "endUtc" );
+			}
+
+			offerStart = startUtc;
+			offerEnd = endUtc;
+		}
+
+		/// <summary>
+		/// Whether the offer period is running at the given UTC time. Always true without a period.
+		/// </summary>
+		public bool IsInOfferPeriod( DateTime utcNow )
+		{
+			if( offerStart.HasValue && utcNow < offerStart.Value ) {
+				return false;
+			}
+			return !offerEnd.HasValue || utcNow < offerEnd.Value;
+		}
+
+		/// <summary>
+		/// The time from the given UTC time to the end of the offer period: zero once it is over,
+		/// null if the package has no end.
+		/// </summary>
+		public TimeSpan? GetOfferTimeLeft( DateTime utcNow )
+		{
+			if( !offerEnd.HasValue ) {
+				return null;
+			}
+
+			TimeSpan timeLeft = offerEnd.Value - utcNow;
+			return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+		}
+
 		public virtual bool IsStorePackage()
 		{
 			return true;
@@ -116,9 +160,13 @@
 			return isFree;
 		}
 
+		/// <summary>
+		/// Whether the package can be offered now. An override that should respect the offer
+		/// period has to ask IsInOfferPeriod itself.
+		/// </summary>
 		public virtual bool IsValid()
 		{
-			return true;
+			return IsInOfferPeriod( DateTime.UtcNow );
 		}
 
 		/// <summary>
